Only files whose type is exactly ".pdf" open in the online document viewer. A ".PDF" file, or any Word, Excel or PowerPoint document, is loaded straight into the WebView, which cannot render it, so the user sees nothing useful. Common office documents should open in the viewer too, whatever the case of their extension. Other pages should keep loading directly.

Today `OnElementChanged` decides how to load the page with a single test, `customWebView.Type == ".pdf"`. Only that exact, case-sensitive string sends the URI through the online viewer. Every other type goes to `Control.LoadUrl` unchanged. The comment above the check says the viewer is used because WebView does not render PDFs itself. The same is true of .doc, .docx, .xls, .xlsx, .ppt and .pptx. For those the WebView either starts a download that the `MyWebviewClient` setup never handles or shows a blank page. An extension that arrives in upper case, such as ".PDF", also misses the viewer, even though it is the same kind of file.

I want one place that lists the types needing the viewer and one small check that tests a type against that list, ignoring case. A static readonly string array of extensions, with a private static helper that uses `Array.Exists` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, keeps the condition in `OnElementChanged` readable. Both come from `System`, which the file already imports, so no new using is needed. I could lower-case `Type` first and chain more `==` comparisons, but that grows into a long condition, and adding another format later would mean editing the control flow rather than a list. A `HashSet` with a case-insensitive comparer would also work, but it needs another import, and seven entries do not call for it.

The helper has to cope with a null `Type`. The current `==` comparison is already null-safe and falls through to the direct load, and the helper returns false for null to keep that behaviour. The extensions keep the leading dot, because the existing code compares against ".pdf" and callers probably pass the type in that form. A type without a dot, such as "pdf", still loads directly, as it does now. The viewer URL, the escaping with `Uri.EscapeDataString` and the direct-load branch stay exactly as they are. Only the decision between the two branches changes. The comment over the branch currently describes an exact, case-sensitive ".pdf" match, so it has to be rewritten to describe the list and the case-insensitive match.

Two examples. With `Type` ".docx" and `Uri` "https://host/a b.docx", the present code calls `LoadUrl("https://host/a b.docx")` directly. The new code loads the viewer URL with `url=https%3A%2F%2Fhost%2Fa%20b.docx`. With `Type` ".PDF", the present code also loads the raw URI, and the new code routes it through the viewer exactly as ".pdf" is routed today. With `Type` ".html" or null, both versions call `LoadUrl` with the URI as given.

A test should confirm that each listed extension, in lower, upper and mixed case, selects the viewer. It should also confirm that null, an empty string, "pdf" without the dot and an ordinary web type do not. Because the helper is private and static, the simplest check goes through the helper's logic directly, or asserts the URL that reaches `LoadUrl`.

@@ -19,6 +19,19 @@
 {
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        // Document types that WebView cannot render itself; these open in the online
+        // document viewer. Matching ignores case, so ".PDF" and ".pdf" are treated alike.
+        private static readonly string[] ViewerDocumentTypes =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
+        };
+
+        private static bool OpensInDocumentViewer(string type)
+        {
+            return type != null && Array.Exists(ViewerDocumentTypes,
+                t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+        }
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
            
@@ -38,10 +51,10 @@
                 Control.SetWebViewClient(new MyWebviewClient());
                 Control.Settings.AllowUniversalAccessFromFileURLs = false;
                 Control.Settings.AllowFileAccessFromFileURLs = false;
-                // This is an exact, case-sensitive match on ".pdf". Such files open in the Google
-                // Docs viewer, since WebView does not render PDFs itself. The URI is escaped so it
-                // travels as a single url parameter; anything else loads directly.
-                if (customWebView.Type == ".pdf")
+                // Types listed in ViewerDocumentTypes (matched ignoring case) open in the online
+                // document viewer, since WebView does not render them itself. The URI is escaped so
+                // it travels as a single url parameter; anything else loads directly.
+                if (OpensInDocumentViewer(customWebView.Type))
                 {
                     Control.LoadUrl("https://drive.google.com/viewerng/viewer?embedded=true&url=" + Uri.EscapeDataString(customWebView.Uri));
                 }
